A menu group built from an array stays tied to that array. If the caller reuses or changes it afterwards, the group's children change too, although nothing touched the group. `Children` is also a read-only list in name only, because it can be cast back to an array and written to.

Make the set of children final once an item is created, whichever `Create` overload is used, because lookups and the script both rely on a stable tree. Reading `Children` must work as before, with the same items in the same order, but the returned list no longer has to be an array.

The private constructor receives an `MCJsMenuItem[]` and stores the reference it was given. What that means depends on the factory that called it. The overload taking an `IEnumerable<MCJsMenuItem>` calls `ToArray` first, so the item owns its array. The overload with the `params` array passes the argument straight through, and its own comment admits that later writes to a caller's array show through `Children`.

So two factories that look interchangeable give different guarantees, and the compiler picks between them by the static type of the last argument. A caller holding a `List` gets a snapshot, while a caller holding an array gets a shared reference. The same data converted from one to the other silently changes whether the group is isolated, and I count that as a defect in the group factory rather than something each caller should remember.

There is a second way in. `Children` returns the stored array typed as `IReadOnlyList<MCJsMenuItem>`, which hides the setter without removing it. Code that casts the result to `MCJsMenuItem[]`, or to `IList<MCJsMenuItem>`, can assign to an index and change the node. This affects every group, including those built from a sequence, so copying the `params` array alone would close only half of the gap.

Take an array `items` holding A and B, passed to the `params` overload to build group G. If the caller then sets `items[0] = C`, G's `Children[0]` is C under the present lines, and A has dropped out of the group. With the new lines G copied the two references when it was built, so `Children[0]` is still A, `Children[1]` is B, and the assignment affects only the caller's array.

A worse example is `items[0] = G`. Today that makes the group its own first child. The header says lookups by id recurse through the children, so a search for an id that is not found earlier would probably never terminate. Once the children are copied at construction this cannot happen: a child has to exist before its parent is built, and a parent cannot gain children later, so the structure stays a real tree.

I put the copy in the constructor and not in the `params` factory. Every item passes through the constructor, so ownership is settled in one place and any factory written later gets it too. Its parameter becomes `IEnumerable<MCJsMenuItem>`, which accepts the leaf factory's empty array, the `params` array and an arbitrary sequence. The sequence overload can then hand its argument over directly instead of making a copy that the constructor would copy again. The constructor is private, so the changed parameter type reaches no outside code.

For the outward side I wrap the private array in a `ReadOnlyCollection<MCJsMenuItem>` and return that from `Children`. The wrapper implements `IReadOnlyList<MCJsMenuItem>`, so the declared property type stays as it is. A cast to an array now fails, and a write through `IList<MCJsMenuItem>` throws `NotSupportedException`. I considered returning a fresh copy from the getter, but that allocates on every read and gives a different object each time, whereas today repeated reads return the same one. Building the wrapper once in the constructor keeps that property.

The raw array field stays beside the wrapper. Code inside the class can go on using it as an array, and keeping it avoids touching members that have nothing wrong with them. Two fields over one array cannot drift apart, because both are `readonly`, the wrapper reads through to the same storage, and nothing outside the class can reach that storage any more.

The callers I know of fit this. The application builds its root and its groups by passing its children to `Create`, then runs a query over `_menu.Children` and reads `_menu.Children.Count`. Both work on the wrapper exactly as on the array. The view-model switcher builds a leaf and passes no children at all. I have no evidence that anyone depends on writing to the array after creation; a quick search for casts of `Children` still has to confirm that none exists.

Argument checking deserves some care. The constructor still checks `app`, `children`, `title` and `iconPath` in that order, and copies only after all four have passed, so a null `params` array still fails on `children` instead of inside `ToArray`. I keep the early check in the sequence overload, because without it a call with both `app` and `children` null would complain about `app` first. One small timing difference remains there: if `app`, `title` or `iconPath` is null, the call now fails before the sequence is enumerated, where today it is enumerated first. For a valid call the sequence is still read exactly once, before `Create` returns.

The copy is shallow, and that is intended. The children are the very same `MCJsMenuItem` objects, so reference comparisons on them keep working, and the order is that of the source. An empty group yields an empty list. I do not add any check of individual elements: a null placed in the array before the call is still accepted as it is now, since this is about later interference and not about validating what the caller supplies.

A test should build a group from an array, overwrite a slot, and assert that `Children` still has the original items in order and that a lookup by the original child's id still finds it. The same assertions should hold for a group built from a `List` that is modified later, so that both overloads are pinned to one behaviour. A last case should check that `Children` is not an `MCJsMenuItem[]`, that assigning through `IList<MCJsMenuItem>` throws, and that two reads return the same object. The comments describing the shared array become false with this change, so I rewrite them to state the new guarantee.

@@ -1,14 +1,17 @@
 /*
  * Models one node of a navigation menu tree exposed to the script: its id, title, icon path, child
  * nodes and an optional view-model switcher. Nodes are built through the static Create overloads.
- * A leaf gets a switcher and no children, while a group gets children and no switcher. Lookups by
- * id recurse through the children in tree order. Selection is read from the owning application
- * rather than stored on the node. The strings are converted to NSString once, so the JS getters
- * hand back the same objects on every call.
+ * A leaf gets a switcher and no children, while a group gets children and no switcher. The list of
+ * children is fixed when the node is built: it is a private copy of what the caller passed, and it
+ * is only handed out in a form that cannot be written to. Lookups by id recurse through the
+ * children in tree order. Selection is read from the owning application rather than stored on the
+ * node. The strings are converted to NSString once, so the JS getters hand back the same objects
+ * on every call.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using MonoMac;
 using MonoMac.Foundation;
@@ -26,7 +29,15 @@
     {
         private readonly MCJsApplication _app;
         private readonly MenuItemId _id;
+        /// <summary>
+        /// Private copy of the children made by the constructor. The array itself must never leave
+        /// this class, otherwise the tree could be changed from outside.
+        /// </summary>
         private readonly MCJsMenuItem[] _children;
+        /// <summary>
+        /// Read-only wrapper over _children. This is what the Children property hands out.
+        /// </summary>
+        private readonly ReadOnlyCollection<MCJsMenuItem> _childrenView;
         private readonly string _title;
         private readonly string _iconPath;
         /// <summary>
@@ -57,9 +68,10 @@
         //---------------------------------------//
         #endregion event declarations
 
-        private MCJsMenuItem(MCJsApplication app, ViewModelSwitcher switcher, MenuItemId id, MCJsMenuItem[] children, string title, string iconPath)
-        {
-            // Children, title and iconPath must be non-null. The switcher may be null, and it
+        private MCJsMenuItem(MCJsApplication app, ViewModelSwitcher switcher, MenuItemId id, 
+            IEnumerable<MCJsMenuItem> children, string title, string iconPath)
+        {
+            // App, children, title and iconPath must be non-null. The switcher may be null, and it
             // alone decides whether a status object is created.
             Check.ArgumentNotNull(app, "app");
             Check.ArgumentNotNull(children, "children");
@@ -67,7 +79,12 @@
             Check.ArgumentNotNull(iconPath, "iconPath");
 
             _app = app;
-            _children = children;
+            // Every Create overload ends up here, so this is the one place where the children are
+            // copied. After this point the caller's array or sequence has no link to the item.
+            // Since children must exist before their parent and cannot be replaced later, the
+            // nodes always form a proper tree without cycles.
+            _children = children.ToArray();
+            _childrenView = new ReadOnlyCollection<MCJsMenuItem>(_children);
             _id = id;
             _switcher = switcher;
             _nsId = (NSString)(EnumHelper.GetJsRepresentationOf(id) + "MenuItem");
@@ -94,20 +111,20 @@
         public static MCJsMenuItem Create(MCJsApplication app, MenuItemId id, 
             string title, string iconPath, params MCJsMenuItem[] children)
         {
-            // Group item: it has no switcher and so no status. The params array is stored as
-            // given, so if a caller passes its own array, later writes to it show through
-            // Children.
+            // Group item: it has no switcher and so no status. A caller may pass its own array
+            // here instead of separate arguments. The constructor copies it, so the caller is free
+            // to reuse or change that array afterwards.
             return new MCJsMenuItem(app, null, id, children, title, iconPath);
         }
 
         public static MCJsMenuItem Create(MCJsApplication app, MenuItemId id, 
             string title, string iconPath, IEnumerable<MCJsMenuItem> children)
         {
-            // Checked before ToArray so that a null sequence fails through the same argument check
-            // as the constructor. ToArray copies the sequence, so later changes to the source do
-            // not affect this item.
+            // Group item built from any sequence. A null sequence is reported before the other
+            // arguments are looked at. The constructor reads the sequence once and keeps its own
+            // copy, so later changes to the source do not affect this item.
             Check.ArgumentNotNull(children, "children");
-            return new MCJsMenuItem(app, null, id, children.ToArray(), title, iconPath);
+            return new MCJsMenuItem(app, null, id, children, title, iconPath);
         }
 
         /// <summary>
@@ -147,8 +164,10 @@
         /// </summary>
         public IReadOnlyList<MCJsMenuItem> Children
         {
-            // Returns the stored array itself, exposed only through the read-only list interface.
-            get { return _children; } 
+            // Returns the wrapper and not the array: an array could be cast back and written to,
+            // which would change the tree behind the item's back. The wrapper is created once, so
+            // every call returns the same object.
+            get { return _childrenView; }
         }
 
         /// <summary>
